The two select-all converters send garbage back to their sources. When a checkbox bound through either one is changed by the user and the binding writes back, the conversion hands over an empty string for the collection and another for the view model. Neither is a legal value there, so the write can fail or replace a good value. A change on the checkbox should leave both sources exactly as they were, however many sources the binding has. The state shown from the collection and the view model must stay as it is today, and the comments should describe the new behaviour.

Both converters take a collection and an MstDataTableViewModel and produce a display state for a select-all style checkbox. That direction is the useful one. The other direction, ConvertBack, is required by IMultiValueConverter, and today both classes fill it with the same body: two locals set to an empty string, returned as a two-element array. The incoming value and the target types are never looked at.

The trouble is that a multi-value ConvertBack result is not a neutral placeholder. WPF takes each element as the new value for the source at the same position. An empty string in the first slot therefore means that the collection should become "", and in the second slot that the view model should become "". The header comment says that values[0] is the collection and values[1] the view model, so neither string can be right for its source.

Whether this bites depends on how the binding is declared. A checkbox's IsChecked property binds two-way by default, so a multi-binding on it without an explicit mode calls ConvertBack when the user clicks. Child bindings that are one-way are probably spared, but a writable one receives the string. If the source property has a strict type, I expect a conversion failure and a validation mark on the checkbox; if it is loosely typed, the string may actually be stored in place of the selection. How the XAML declares these bindings still has to be checked, but the converter should be safe either way.

WPF has a value for exactly this situation: Binding.DoNothing. Returned at a given position, it tells the binding engine to set nothing on that source. It lives in System.Windows.Data, the namespace that IMultiValueConverter already comes from, so no new import is needed. It says what the present code presumably tries to say with its empty strings, namely that there is nothing to write back.

I considered throwing NotSupportedException, a common habit for one-way converters. Here that is worse than the fault it replaces: a click on a checkbox with a default binding mode could turn into an unhandled exception. Returning null elements does not work either, because null is an ordinary value and would clear the sources. Implementing a real select-all in ConvertBack is not sensible, since the method gets only the checked value, the types, a parameter and a culture, not the current collection or the rows.

The length of the array deserves the same care. The present body always returns two elements, whatever targetType holds. Since targetType has one entry per source, I size the result from it, so a binding that carries a third child gets an answer for that one as well. For the normal two-source binding the length stays two.

Take a click that sets the checkbox to true, with targetType holding the types ICollection and MstDataTableViewModel. Under the present lines the result is { "", "" }, and the engine is asked to put a string into both sources. Under the new lines it is { Binding.DoNothing, Binding.DoNothing }, and both sources keep what they had. With three target types the present result still has two empty strings, while the new one has three DoNothing entries. The value argument plays no part in either version, so false and null behave the same way as true.

Both classes need identical treatment, and repeating a loop in each would invite them to drift apart. I put the array building into one internal static method, LeaveSourcesUnchanged, on the checked converter, and let the three-state converter call it. The two are companions in the same namespace, and the second already describes itself in terms of the first, so that dependency costs little. The method is static and touches no state, so it does not involve the dataContext field. I use a plain loop rather than a newer array helper, so nothing depends on the framework version. The CS8625 pragmas around the old bodies go as well, because the new bodies contain no null literal for them to silence.

The comments have to follow. The header states that ConvertBack returns a fixed pair of empty strings, which becomes false, so it now names the DoNothing result and the reason for it. I also say on both classes that the conversion runs one way, because someone wiring up a checkbox may otherwise expect a click to select every row. That click has to be handled elsewhere, probably by a command or an event handler; this change neither adds nor blocks that. The Convert methods are left alone, so the displayed states do not move.

A test should call ConvertBack on both converters with two target types and check that the result has two elements, each the same reference as Binding.DoNothing. It should repeat this for true, false and null as the value, and once with three target types to pin the length. A stronger test would bind a checkbox two-way to a small object with writable properties, toggle it, and assert that both properties still hold their original references.

@@ -3,7 +3,8 @@
  * select-all style checkbox. Both compare the collection's Count with the row count of the view
  * model's bodyDataSource. The first converter yields a three-way checked value, and the second
  * reports whether the selection is partial. Both expect the collection in values[0] and the view
- * model in values[1], and ConvertBack in each returns a fixed pair of empty strings.
+ * model in values[1]. A checked state cannot be turned back into a selection, so ConvertBack in
+ * each returns Binding.DoNothing for every source, which leaves the bound values as they are.
  */
 using ZenviRex.MastersData;
 using ZenviRex.MstByDataTables;
@@ -14,6 +15,11 @@
 
 namespace ZenviRex.Controls
 {
+    /// <summary>
+    /// Gives the checked value of a select-all style checkbox. The conversion runs one way only: a
+    /// change made on the checkbox never reaches the collection or the view model through this
+    /// converter, so selecting or clearing the rows has to be handled elsewhere.
+    /// </summary>
     public class MstDataTableCollectionToIsCheckedConverter : IMultiValueConverter
     {
         /// <summary>
@@ -21,6 +27,21 @@
         /// MstDataTableViewModel, so it holds the view model from the most recent conversion only.
         /// </summary>
         public MstDataTableViewModel? dataContext;
+
+        /// <summary>
+        /// Builds the ConvertBack result for a conversion that has no way back. Each entry is
+        /// Binding.DoNothing, which tells the binding engine to set no value on the source at that
+        /// position. The result has one entry per source type.
+        /// </summary>
+        internal static object?[] LeaveSourcesUnchanged(Type[] sourceTypes)
+        {
+            object?[] result = new object?[sourceTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Binding.DoNothing;
+            }
+            return result;
+        }
 
         public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo? culture)
         {
@@ -48,19 +69,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes nothing back, whatever the checked value is.
+        /// </summary>
         public object?[] ConvertBack(object? value, Type[] targetType, object? parameter, CultureInfo? culture)
         {
-#pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
-            object targetType1 = "";
-            object _ = "";
-            return new object[] { targetType1, _ };
-#pragma warning restore CS8625 // Cannot convert null literal to non-nullable reference type.
+            return LeaveSourcesUnchanged(targetType);
         }
     }
     /// <summary>
     /// Returns true exactly where the checked converter returns null, so it can switch three-state
     /// display on only for a partial selection: with 10 rows, a count of 0 or 10 gives false and a
-    /// count of 4 gives true.
+    /// count of 4 gives true. Like the checked converter it runs one way only and never changes the
+    /// collection or the view model.
     /// </summary>
     public class MstDataTableCollectionToIsThreeStateConverter : IMultiValueConverter
     {
@@ -81,13 +102,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes nothing back, whatever the three-state value is.
+        /// </summary>
         public object?[] ConvertBack(object? value, Type[] targetType, object? parameter, CultureInfo? culture)
         {
-#pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
-            object targetType1 = "";
-            object _ = "";
-            return new object[] { targetType1, _ };
-#pragma warning restore CS8625 // Cannot convert null literal to non-nullable reference type.
+            return MstDataTableCollectionToIsCheckedConverter.LeaveSourcesUnchanged(targetType);
         }
     }
 }
